The journal and firmware tests repeat the same setup steps word for word. Each journal case clears the shared record array, builds the same two-page log reply, and then calls the private table builder through the same long reflection line. The firmware case writes its file twice with the same expression. A new journal case has to copy all of this. If one copy drifts, for example by leaving out the reset of the record array, the test quietly reads old records. The tests should say each step once, and every assertion should stay exactly as it is.

The journal test goes through the same sequence twice. It sets `Conf.JRecord` to a fresh `FullRecordJournal[CurrentDevice.MaxJournals]`. It hands `ReceivedDataParser.ParsePage` two pages: a page numbered 1 that carries the records, and a page numbered 0 with an empty body that closes the reply. It then fetches `GetJrn` with `BindingFlags.Instance | BindingFlags.NonPublic` and invokes it with `0m`. Only the record bytes differ between the two passes. The first pass uses three concatenated records and the second uses a single voltage-fault record. The firmware test also writes `Serializer.ToRaw(page).Concat(new byte[1032])` to the same path in two places.

The cost is that the real content of each case, which records go in and which rows come out, sits among repeated protocol plumbing. The important detail is the reset of the shared singleton's record array, and it is easy to leave out in a copied block. The explanation of why it matters appears only once, next to the first copy.

I plan three private helpers next to `Record`. The first parses a byte array of records as one log reply into a freshly reset record array. It must be an instance method because it writes through the `Conf` field. The second invokes `GetJrn` with `0m` on a given view model, which is why I keep it separate from the parse step. The third writes a firmware file from a `BskFirstPage` followed by the 1032 padding bytes. The two comments that explain the reset and the reflection call move into the helpers' summaries, because after the change they would describe nothing at the call sites.

I also considered one helper that parses and fills the table together. The first case creates the `JournalsViewModel` between those two steps, though. The constructor probably reads the configuration, so I keep that order rather than risk the view model seeing an empty array. A `[Theory]` is another option, but the filter checks run on the same view model built from the first parse. Splitting the cases would change what is tested, so separate helpers called from the existing fact fit better.

Behaviour should stay identical. Take the first case. Today the three records for partitions 2, 2 and 1, at 1600000000, 1600000060 and 1600000120, are parsed into a reset array. The table then gets three rows, and the newest reads "Тревога в зоне \"Охрана\", Раздел 1, Зона 7". With the helpers, the same bytes go through the same two pages into a reset array, and the same rows result. Take the second case. Record(1600000180, 75, 0, 1, 0) alone is parsed after another reset, and the top row still reads "Авария. Модуль 1. Неправильное напряжение  Параметр-0". In the firmware test, both writes still produce the serialized page plus 1032 zero bytes. The first check still finds `inf.NewFile` equal to the path, and after `device_type++` the second check still finds an empty `NewVersion`.

On edge cases: the reset now happens inside the parse helper on every call, which is exactly what both passes do today. Building the record bytes before the reset instead of after makes no difference, because `Record` touches only its arguments. Reflection failures look the same as before. A `TargetInvocationException` still wraps anything `GetJrn` throws, and a missing method still fails at the same spot. The difference is that only one line now names it.

Nothing outside the file calls these tests, and the new helpers are private, so no other code needs to change. Every assertion stays in place with its expected value unchanged: the row counts, the partition filter, the reset of the filter, and both signal texts.

With the helpers in place, a new journal case needs only one parse call, optionally the view model, and one table fill. A later case, such as one for another log event, can then be written in two lines without copying the page layout or the reflection lookup.

@@ -47,21 +47,40 @@
             return Serializer.ToRaw(record);
         }
 
-        [Fact]
-        public void JournalRecordsBecomeRowsAndTheFilterKeepsTheMatchingOnes()
-        {
-            // A fresh record array, so only the records parsed below become rows.
+        /// <summary>
+        /// Parses the records as one page of the log reply, closed by an empty page, into a fresh
+        /// record array, so only these records become rows.
+        /// </summary>
+        private void ParseJournal(byte[] records)
+        {
             Conf.JRecord = new FullRecordJournal[CurrentDevice.MaxJournals];
-            byte[] records = Record(1600000000, 0, 0, 2, 5).Concat(Record(1600000060, 0, 1, 2, 5))
-                .Concat(Record(1600000120, 3, 0, 1, 7)).ToArray();
             new ReceivedDataParser().ParsePage(
                 DataLayerTests.Page(1, ControlGroups.log_gr, (byte)CLogComm.com_rd_next_log, 0, 0, records),
                 DataLayerTests.Page(0, ControlGroups.log_gr, (byte)CLogComm.com_rd_next_log, 0, 0, new byte[0]));
+        }
+
+        /// <summary>
+        /// GetJrn is private; it is called with 0m as its decimal argument and builds the table
+        /// from the records last parsed.
+        /// </summary>
+        private static void FillTable(JournalsViewModel journal)
+        {
+            typeof(JournalsViewModel).GetMethod("GetJrn", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(journal, new object[] { 0m });
+        }
+
+        /// <summary>The firmware file: the first page followed by 1032 zero bytes.</summary>
+        private static void WriteFirmware(string file, BskFirstPage page)
+        {
+            File.WriteAllBytes(file, Serializer.ToRaw(page).Concat(new byte[1032]).ToArray());
+        }
+
+        [Fact]
+        public void JournalRecordsBecomeRowsAndTheFilterKeepsTheMatchingOnes()
+        {
+            ParseJournal(Record(1600000000, 0, 0, 2, 5).Concat(Record(1600000060, 0, 1, 2, 5))
+                .Concat(Record(1600000120, 3, 0, 1, 7)).ToArray());
             var journal = new JournalsViewModel();
-
-            // GetJrn is private; it is called with 0m as its decimal argument and builds the table
-            // from the records just parsed.
-            typeof(JournalsViewModel).GetMethod("GetJrn", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(journal, new object[] { 0m });
+            FillTable(journal);
 
             Assert.Equal(3, journal.DT.Rows.Count);
             // The newest record comes first.
@@ -76,11 +95,8 @@
             Assert.Equal(3, journal.DT.DefaultView.Count);
 
             // A voltage fault without a trouble type (parameter 0) still gets its row.
-            Conf.JRecord = new FullRecordJournal[CurrentDevice.MaxJournals];
-            new ReceivedDataParser().ParsePage(
-                DataLayerTests.Page(1, ControlGroups.log_gr, (byte)CLogComm.com_rd_next_log, 0, 0, Record(1600000180, 75, 0, 1, 0)),
-                DataLayerTests.Page(0, ControlGroups.log_gr, (byte)CLogComm.com_rd_next_log, 0, 0, new byte[0]));
-            typeof(JournalsViewModel).GetMethod("GetJrn", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(journal, new object[] { 0m });
+            ParseJournal(Record(1600000180, 75, 0, 1, 0));
+            FillTable(journal);
             Assert.Equal("Авария. Модуль 1. Неправильное напряжение  Параметр-0", journal.DT.Rows[0]["Signal"]);
         }
 
@@ -109,14 +125,14 @@
             var inf = new InfSync(new InfItem());
             try
             {
-                File.WriteAllBytes(file, Serializer.ToRaw(page).Concat(new byte[1032]).ToArray());
+                WriteFirmware(file, page);
                 inf.GetBlock();
                 Assert.Equal(file, inf.NewFile);
 
                 // A different device type means the same file no longer fits this hardware, so no
                 // new version is offered.
                 page.HardwareVersion.device_type++;
-                File.WriteAllBytes(file, Serializer.ToRaw(page).Concat(new byte[1032]).ToArray());
+                WriteFirmware(file, page);
                 inf.GetBlock();
                 Assert.Equal("", inf.NewVersion);
             }
